Typed property reads on a process object model only succeed when the stored value already has the requested type. Asking for an int from a property that holds the text "30" gives 0, which looks exactly like a missing property or a stored zero, so a setting that is present gets lost without a sign. Let a caller ask for the stored value to be converted to the requested type, including enums, Guids and nullable types, with results that do not depend on the machine's culture. Existing reads must keep giving what they give today.

PropertyValue<T> resolves the property's value reference and then puts three conditions in one test: the reference is null, its Value is null, or the Value is not a T. Any of them gives default(T). The first two mean there is nothing to read. The third means there is something to read, in another form, and that is the case the method throws away.

The summary admits this: asking for an int from a string value gives 0. The `is` check is exact about boxed types, so it goes beyond text. A boxed long 5 is not an int, so PropertyValue<int> gives 0 for it too. For an enum read the result is the member with value zero, which is often a perfectly meaningful setting, so the caller acts on a value nobody stored.

The cause is that the test treats "wrong type" as "no value". I want to separate the two, so that null still ends the read with default(T), a value that is already a T is returned as it is, and only the remaining case has a choice to make. That choice belongs to the caller. Existing callers may rely on a mismatched value reading as default, so conversion has to be asked for and cannot simply become the new behaviour.

For the shape of that choice I consider an optional bool parameter on the present method and an overload with a required one. The optional parameter is shorter, but it alters the signature, and a use such as passing complexType.PropertyValue<string> as a method group to Select stops compiling. An overload leaves the two-argument form as it is. That form then just passes false on, and a null complexType still reaches the same ArgumentNullException with the same parameter name, because an extension call on null is allowed.

For the conversion itself, Convert.ChangeType does most of the work for the basic types, but it has gaps that matter here. It does not accept Nullable<T> as a target, it does not turn text into an enum, and it does not turn text into a Guid. So the helper first takes the underlying type of a nullable target, then handles enums and Guids on its own, and leaves the rest to ChangeType. Casting the boxed result back to T works for int? as well, since a boxed int unboxes to int?.

Culture needs a firm decision. A stored "1.5" read as a double under a German culture would be parsed with the dot as a group separator and come out as 15. Deployment results should not depend on the machine's regional settings, so the conversion always uses CultureInfo.InvariantCulture, which means a using for System.Globalization. Dates in text follow the same rule, so "03/04/2020" is the fourth of March everywhere.

Take a property holding the string "30". Today PropertyValue<int> finds that a string is not an int and returns 0. Afterwards the two-argument call still returns 0, while the call with convert set to true goes past the type check, reaches ChangeType and returns 30. With int? as the type, the old form returns null for the same text and the converting form returns 30.

Take DayOfWeek with the stored text "monday". Today the read returns Sunday, the zero member, which is plainly wrong but looks valid. With conversion, Enum.Parse ignores case and gives Monday. If the stored value is a boxed int 1 instead, Enum.ToObject gives Monday as well. Text that names no member, such as "someday", makes Enum.Parse throw an ArgumentException.

That raises the question of what a value that cannot be converted should do. Throwing would be louder, but this method's contract is that content it cannot use gives default(T), and a caller who turns on conversion should not have to start guarding the read. So the helper catches the four exceptions these conversions raise for bad input, namely ArgumentException, FormatException, InvalidCastException and OverflowException, and returns default(T). I do not catch Exception as a whole, because anything else would be a real fault. A caller who has to tell "unusable" from zero can ask for int? and get null.

A few results follow from the platform rules and I leave them alone. A stored double 2.6 read as an int becomes 3, because ChangeType rounds, whereas the text "2.6" is not a valid int and gives 0. The text "1" is not a valid bool, so it gives false. Numeric text is accepted by Enum.Parse even when no member has that number; rejecting it with Enum.IsDefined would also reject combined flags, so I prefer to let it through.

The direction I care about is from a stored form to a typed one. Numbers and dates also convert to string through ChangeType, but a Guid object read as a string does not, since Guid is not IConvertible, and so it ends as null. Falling back to ToString would cover that but would also turn any unrelated object into its type name, which is worse than nothing.

The comments have to keep up. The summary on the two-argument form is still right that an int from a string gives 0, but it should point to the other form. The new overload needs its own summary saying which values pass through untouched, that the culture is fixed and that an unconvertible value gives default(T). The remark at the top that describes typed reads should mention conversion too; its claim that every method is static and keeps no state remains true.

Tests should pin both sides. For the plain form: text "30" as int is 0, and a stored int 30 is 30. For the converting form: "30" gives 30, a long 5 gives 5, "monday" gives DayOfWeek.Monday, a valid Guid text gives that Guid, and "abc" gives 0 as int and null as int?. An int text beyond the range, such as "99999999999", should give 0 and not throw. One case should read "1.5" as a double with the thread's culture set to German and expect 1.5.

@@ -1,10 +1,12 @@
 /*
- * Extension helpers for the deployment code: typed reads from process object models, filtering
+ * Extension helpers for the deployment code: typed reads from process object models, converting
+ * the stored value when the caller asks for it, filtering
  * persistable dictionary entries by key, dictionary lookups with a fallback, and building display
  * strings. Every method is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SourceCode.ComponentModel;
 using SourceCode.Logging;
@@ -18,9 +20,21 @@
 		/// <summary>
 		/// Returns default(T) when the property is missing, has no value, resolves to null or holds
 		/// another type, so a missing property looks the same as a stored default; asking for an
-		/// int from a string value gives 0.
+		/// int from a string value gives 0. The overload with convert can turn such a value into T.
 		/// </summary>
 		public static T PropertyValue<T>(this ComplexType complexType, String propertyName)
+		{
+			return complexType.PropertyValue<T>(propertyName, false);
+		}
+
+		/// <summary>
+		/// Reads a property and, when convert is true, converts a value of another type to T: the
+		/// string "30" read as an int gives 30. A value that already is a T is returned as it is.
+		/// Conversion uses the invariant culture and also covers enums, Guids and nullable types.
+		/// A missing property, a null value and a value that cannot be converted give default(T);
+		/// ask for a nullable type to tell these from a stored zero.
+		/// </summary>
+		public static T PropertyValue<T>(this ComplexType complexType, String propertyName, bool convert)
 		{
 			if (complexType == null) throw new ArgumentNullException("complexType");
 
@@ -30,10 +44,13 @@
 
 			var value = prop.Value.GetValueRefFromReference();
 
-			if (value == null || value.Value == null || !(value.Value is T))
+			if (value == null || value.Value == null)
 				return default(T);
 
-			return (T)value.Value;
+			if (value.Value is T)
+				return (T)value.Value;
+
+			return convert ? ConvertValue<T>(value.Value) : default(T);
 		}
 
 		public static IEnumerable<PoObject> PersistableObjectDictionaryEntries(this IEnumerable<PoObject> root, string key)
@@ -121,5 +138,49 @@
 
 			return string.Format("v{0}", version);
 		}
+
+		/// <summary>
+		/// Converts a value that is not null to T, or gives default(T) when the value does not fit.
+		/// </summary>
+		private static T ConvertValue<T>(object value)
+		{
+			// Convert.ChangeType does not accept Nullable<T>, so the underlying type is the target;
+			// the cast back to T works for both.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			var text = value as string;
+
+			try
+			{
+				// Enum text is matched by member name without regard to case, or by number.
+				if (targetType.IsEnum)
+				{
+					return (T)(text != null
+						? Enum.Parse(targetType, text, true)
+						: Enum.ToObject(targetType, value));
+				}
+
+				if (targetType == typeof(Guid) && text != null)
+					return (T)(object)new Guid(text);
+
+				return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (ArgumentException)
+			{
+				// The text names no enum member, or the value is no valid enum number.
+				return default(T);
+			}
+			catch (FormatException)
+			{
+				return default(T);
+			}
+			catch (InvalidCastException)
+			{
+				return default(T);
+			}
+			catch (OverflowException)
+			{
+				return default(T);
+			}
+		}
 	} // InternalExtensions
 }
